The speed test's latency pinger is only checked on one way out: when nothing listens on the server port, the test must fail and the pings must stop. Two other ways a speed test ends are left uncovered. One is a run cancelled before it starts. The other is a run cancelled while it waits on a server that accepted the connection but never answers. In both cases a pinger left running would keep sending echoes to the lag target for the rest of the app's life. Cover both endings, and show that pinging really happens while a run is in progress.

The loopback echo tests already own the tool that makes this checkable. `EchosSent` reads the kernel's ICMP counters from /proc/net/snmp and returns the `OutEchos` value. The one speed test there points `SpeedTest.LagTarget` at loopback and runs against a free port where nothing listens. It expects an `HttpRequestException`. It then waits 500 ms so stray echoes can land, reads the counter, waits another 1500 ms and asserts that the counter has not moved. So "the pinger stops" is pinned only for the case where the HTTP side fails fast with a connection error.

That leaves the cancellation paths. They are how a user really stops a speed test, and they are where a background ping loop is most easily left behind. A cancelled token may flow through the HTTP call but never reach the ping loop's own token. It may also end the awaited task without the ping task being awaited or cancelled. Neither fault would show up in the current test, because there the run ends by a socket error, not by the token.

The first thing I want is the "wait, sample, wait, compare" tail as a shared helper. With three tests using it, copying four lines each time invites drift. One copy could end up with a shorter settle delay and start failing on a loaded machine. I'll put a small static `AssertEchosStop` next to `EchosSent`. It keeps the same 500 ms settle and the same 1500 ms observation window, so the existing test checks exactly what it checked before, now through the helper. Nothing is loosened. The helper's window is the old one.

The second case is a token that is already cancelled when `RunAsync` is called, against a free port as before. I expect an `OperationCanceledException` or a subclass, probably `TaskCanceledException` from the HTTP client. `ThrowsAnyAsync` accepts either. I deliberately do not assert that zero echoes are sent in this case. The speed test may well start its pinger before it first looks at the token, and one echo slipping out is harmless. What matters is that nothing is still being sent afterwards, and the helper checks exactly that.

The third case is the interesting one: cancelling mid-run. To get a run that really hangs, I use a `TcpListener` bound to loopback on port 0 and never call accept on it. The kernel still finishes the TCP handshake into the backlog. The client connects, sends its request, and waits for headers that never come. That is the "server is there but silent" situation, and it needs nothing beyond `System.Net.Sockets`, which the file already imports. The port comes from `((IPEndPoint)silent.LocalEndpoint).Port`. The listener is stopped in a `finally` so a failed assertion does not leak it.

While that run hangs, I also want to show that pinging actually happens. Otherwise "stops pinging" is trivially true for a pinger that never started. The existing test's name and its 1500 ms window suggest pings start before or alongside the HTTP request and come more often than that window. So I read `EchosSent` before starting the run, wait 2000 ms, and assert that the counter has risen. Only then do I cancel, expect an `OperationCanceledException` from the stored run task, and call the helper. If the pinger turns out to start only once data flows, this assertion will say so clearly. That is worth knowing, and it is still to be confirmed against the speed test's behaviour.

Take one run as an example. Suppose `OutEchos` reads 40 before the mid-run test starts. After two seconds of waiting, a working pinger leaves it at something like 42 or more, so the "rose" check passes. After cancelling and the 500 ms settle, the counter reads, say, 43. It must still read 43 1500 ms later. A pinger whose loop ignored the token would carry on to 44 or 45, and the final equality would fail. Under the present tests that leak goes unnoticed, because no test ever cancels a speed test.

These tests sit in the `LoopbackEchoTests` collection, which disables parallelisation. That matters: the echo counter is system-wide, and the route test in the same class flips `icmp_echo_ignore_all`. Both new tests set `SpeedTest.LagTarget` to loopback themselves, as the existing one does, so they do not depend on test order. The up-front cancellation test reuses `SettingsAndSpeedTests.FreePort()` exactly as it is already called. The class summary already says these tests count every echo sent, so it stays accurate.

Other approaches are possible, such as exposing the pinger's task or a flag on `SpeedTest` and asserting on that. They would mean changing production code and would test a proxy. The kernel counter is what the user's network actually sees, and the file already relies on it, so I stay with it. I leave timing out of the new assertions except for the waits the existing check already uses, plus one 2000 ms run window.

@@ -137,6 +137,15 @@
         return long.Parse(rows[1][Array.IndexOf(rows[0], "OutEchos")]);
     }
 
+    /// <summary>Lets echos already in flight land, then checks that no more are sent.</summary>
+    static async Task AssertEchosStop()
+    {
+        await Task.Delay(500);
+        var sent = EchosSent();
+        await Task.Delay(1500);
+        Assert.Equal(sent, EchosSent());
+    }
+
     [Fact]
     public async Task Route_watch_takes_the_first_answered_trace_as_the_route()
     {
@@ -171,9 +180,38 @@
         SpeedTest.LagTarget = IPAddress.Loopback;
         var test = new SpeedTest($"http://127.0.0.1:{SettingsAndSpeedTests.FreePort()}/");
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => test.RunAsync(CancellationToken.None));
-        await Task.Delay(500);
-        var sent = EchosSent();
-        await Task.Delay(1500);
-        Assert.Equal(sent, EchosSent());
+        await AssertEchosStop();
+    }
+
+    [Fact]
+    public async Task Speed_test_cancelled_up_front_throws_and_stops_pinging()
+    {
+        SpeedTest.LagTarget = IPAddress.Loopback;
+        var test = new SpeedTest($"http://127.0.0.1:{SettingsAndSpeedTests.FreePort()}/");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => test.RunAsync(cts.Token));
+        await AssertEchosStop();
+    }
+
+    [Fact]
+    public async Task Speed_test_pings_while_waiting_and_stops_when_cancelled()
+    {
+        SpeedTest.LagTarget = IPAddress.Loopback;
+        var silent = new TcpListener(IPAddress.Loopback, 0);   // the kernel takes the connection, nobody answers
+        silent.Start();
+        try
+        {
+            var test = new SpeedTest($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/");
+            using var cts = new CancellationTokenSource();
+            var before = EchosSent();
+            var run = test.RunAsync(cts.Token);
+            await Task.Delay(2000);
+            Assert.True(EchosSent() > before, "no echo sent to the lag target while the test ran");
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+            await AssertEchosStop();
+        }
+        finally { silent.Stop(); }
     }
 }
